The diamond connector end can only be drawn as a solid black diamond. Class and UML-style diagrams use two diamonds: a filled one for composition and an open, hollow one for aggregation. At present an open diamond cannot be drawn, so aggregation cannot be shown. I want the diamond end to offer an open variant: a black outline with a white interior, the same size and orientation as today. Every existing way of creating the end must keep producing the filled diamond exactly as now. Saved diagrams must keep their current format.

DrawBody has two parts. The first builds four vertices from endLocation.Point, endLocation.Side and a size of 8 × scale. The second adds those vertices to a GraphicsPath. It then calls FillPath with Brushes.Black followed by DrawPath with Pens.Black. The geometry is correct in all four directions. Only the painting step is fixed: the interior is always black, so every diamond this class draws is a solid one. The file has no state that could choose anything else.

What is missing is a choice of interior, not new geometry. A hollow diamond uses the same four points and the same outline, with a different fill. So the geometry branches should stay exactly as they are, and the change belongs in the few lines after AddPolygon. I will add a boolean field, filled, that defaults to true. A public Filled property will expose it. The painting step will then fill black when filled is true and white when it is false. The black outline is drawn in both cases.

I could also leave the interior unfilled when the diamond is open and just call DrawPath. That seems worse. The connector line probably runs up to endLocation.Point, and the diamond sits on the line's end segment. If the interior is left empty, the line would likely show through and the shape would read as a crossed outline, not a hollow diamond. Filling with white covers whatever lies under the shape. The cost is that it assumes a white canvas, which is probably what the diagram panel uses. If that ever changes, the white brush is the one place to adjust.

Two other options come to mind, but the code argues against both. One is a new connector class such as an open-diamond sibling. That would need a new EndKind value, and LineCollection.WriteXml writes the connector type as an integer. A new kind would therefore change the stored format, and the serializer's switch on EndKind would need another case. The other is to make the fill brush a free parameter. That is more general than the request, and it invites colours the rest of the diagram does not use. A single flag matches the composition and aggregation distinction exactly.

The constructor keeps its current signature and behaviour. DiagramPanel creates the end with new Connectors.DiamondEnd(), and the serializer returns new global::Connectors.DiamondEnd() for EndKind.Diamond. Both must still get a filled diamond, and the field initializer of true guarantees that. For code that wants an open diamond from the start, I will add an overload DiamondEnd(bool filled). It chains to this() so that connectorType is still set to EndKind.Diamond in one place. It then stores the flag. The Filled property also lets a caller switch an existing end between the two looks without replacing the object.

Persistence stays exactly as it is, and I should say that plainly in a comment instead of hiding it. The connector type written for both variants is still Diamond. A diagram that contains an open diamond will therefore come back filled after a save and load. Storing the flag would mean changing the saved XML, and that is outside this request. The comment next to the new constructor will record this limit so that nobody assumes the option survives a round trip.

Here is the Up case at scale 1 with the end at (100,50). Today the vertices are (100,50), (94.8,58), (100,66) and (105.2,58). The region they enclose is painted black and then outlined in black. After the change, a default-constructed end gives the same vertices and the same black fill and outline, so the output is the same pixel for pixel. With filled set to false, the vertices are unchanged. The region is painted white, and the black outline traces the same four edges. The result is a hollow diamond 16 long and 10.4 wide.

The Right case shows that orientation does not interact with the flag. The end at (100,50) produces a far tip at (116,50) and shoulders at (108,44.8) and (108,55.2) in both modes. Only the brush passed to FillPath differs. No direction branch reads filled, which keeps the four branches identical to today.

One edge case is the fall-through when Side matches none of the four directions. The points stay at (0,0), and the path is a degenerate polygon at the origin. Today the comment says it is "filled". Under the new code it is filled black or white and then outlined, so I will reword the comment to say the polygon is drawn. I am not changing that behaviour here, because it is a separate matter. Disposal of the GraphicsPath stays where it is, after DrawPath, and runs in both modes.

The header comment currently describes "a filled black diamond". That becomes false once an open variant exists, so I will rewrite it to describe the default and the open option. I will also place the new field and property in their own regions, following the file's convention of a region per member group, each with a short Japanese label.

A test should check a few things. A parameterless DiamondEnd reports Filled as true and connectorType as Diamond. DiamondEnd(false) reports Filled as false and also reports Diamond. Setting the property changes what the next DrawBody paints. The render check is to draw onto a white bitmap with the end at (100,50) and Side Up. The pixel at (100,58) should be black for a filled diamond and white for an open one. A pixel on an edge, such as one near (97.4,54), should be black in both modes.

@@ -1,7 +1,9 @@
 /*
- * Draws a filled black diamond at a connector's end point. The tip sits on the point and the shape
+ * Draws a diamond at a connector's end point. The tip sits on the point and the shape
  * reaches two sizes away in the direction chosen by endLocation.Side, with a half-width of 0.65
- * size on each side. scale, endLocation and connectorType are inherited from Connector.
+ * size on each side. By default the diamond is filled black; when Filled is false it is drawn as
+ * a black outline over a white interior (an open diamond). scale, endLocation and connectorType
+ * are inherited from Connector.
  */
 using System.Drawing;
 using Rendering;
@@ -11,6 +13,21 @@
     public class DiamondEnd : Connector
     {
 
+        #region フィールド
+        //塗りつぶし指定
+        // True draws a solid black diamond, false draws an open one with a white interior.
+        private bool filled = true;
+        #endregion
+
+        #region プロパティ
+        //塗りつぶし指定
+        public bool Filled
+        {
+            get { return filled; }
+            set { filled = value; }
+        }
+        #endregion
+
         #region コンストラクタ
         //コンストラクタ
         public DiamondEnd()
@@ -18,6 +35,14 @@
             // Records the end kind. LineCollection.WriteXml writes a line's connector type as an
             // integer.
             connectorType = DiagramEnums.EndKind.Diamond;
+        }
+
+        //コンストラクタ(塗りつぶし指定あり)
+        public DiamondEnd(bool filled) : this()
+        {
+            // The kind stays Diamond either way, so a saved line records only that it ends in a
+            // diamond, not whether the diamond was open; it is read back as a filled one.
+            this.filled = filled;
         }
         #endregion
 
@@ -83,10 +108,19 @@
             }
 
             // If Side is None or any other value, all four points stay at (0,0) and a degenerate
-            // polygon at the origin is filled.
+            // polygon at the origin is drawn.
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddPolygon(points);
-            graphics.FillPath(Brushes.Black, path);
+            if (filled)
+            {
+                graphics.FillPath(Brushes.Black, path);
+            }
+            else
+            {
+                // The white interior covers whatever lies under the diamond, so an open diamond
+                // reads as hollow rather than as an outline crossed by the line behind it.
+                graphics.FillPath(Brushes.White, path);
+            }
             graphics.DrawPath(Pens.Black, path);
             // GraphicsPath holds a native GDI+ resource, so it is disposed as soon as drawing
             // ends.
